Preparing the tuned level data for a new stage is buried inside NewStage. The same "boost level × 0.2 + 1" formula is copied five times, once per ball type, and sits next to the serializer round trip. Changing the growth rate means editing five lines and keeping them in step. The rate formula should live in one place and stage-data preparation should read on its own. Gameplay must not change.

NewStage currently does three things in one block. It round-trips the level from GameData through EasySerializer to get a private copy. It scales five spawn rates: BonusBall, BombBall, FireBall, ColorBall and ChainBall. Then it sets steps and targetScore from the result. The scaling lines differ only in the field and the boost id (10, 4, 5, 6, 7). Each repeats the full expression userData.GetBoostLevel(id) * 0.2f + 1. If someone retunes the 20% growth or changes how boost levels map to rates, they must touch all five lines, and a missed one would silently leave one ball type on the old curve. The comment explaining the 1.4 factor also sits above the serializer call, not next to the formula it describes.

I'll give the formula its own small method that takes a boost id and returns the multiplier. I'll also move the copy-and-scale work into a method that takes a level number and returns the prepared LevelInfo. NewStage then becomes a short sequence: advance the stage, load the stage info, derive steps and target, update the HUD. I considered a table of id and field pairs driven by a loop. The fields are separate members of LevelInfo, though, and a loop would need delegates or reflection, which is heavier than the duplication it removes. Five one-line calls to a shared rate method keep the field-to-id mapping readable and still remove the copied arithmetic. Both helpers stay private, because nothing outside needs them and Board only reads stageInfo.RandRate from the result.

Behaviour must be identical. The serializer round trip still runs first, so the multiplications still act on the copy and never on GameData's cached object. The five scalings happen in the same order with the same ids. The stageInfo field is assigned only after the copy is fully prepared. That is a small improvement: stageInfo is never observable half-scaled, and no caller can observe any difference, since nothing runs between those statements. steps still comes from stageInfo.BallNums + extraBalls, and targetScore is still score + stageInfo.TargetScore. The two comments move with the code they describe and keep their wording, so neither becomes false.

For example, take a level whose BombBall is 0.05 with boost 4 at level 2. Today the multiplier is 2 * 0.2f + 1 = 1.4, giving 0.07. The shared rate method returns the same 1.4 and the field ends at 0.07. With boost 10 at level 0, BonusBall is multiplied by 1 under both versions, so it is unchanged. A test should pin this down. It should start a stage with a known boost level and check each scaled rate against the base rate times 1 + 0.2 × level. It should also check that a second NewStage at the same level does not compound the scaling, which confirms the copy is still taken.

The GetLevel lookup, the extraBalls addition and the HUD refresh need no other changes. The lines that call NewStage from GameController, and the tests that read stage and targetScore, keep working as they are.

@@ -65,6 +65,25 @@
 		return Mathf.Min(1, (score - (targetScore - stageInfo.TargetScore)) * 1f / stageInfo.TargetScore);
 	}
 	
+	// Each rate grows 20% per boost level, so level 2 multiplies it by 1.4.
+	float GetBoostRate(int boostId)
+	{
+		return userData.GetBoostLevel(boostId) * 0.2f + 1;
+	}
+	
+	// The level is round-tripped through EasySerializer so the multiplications below act on
+	// the deserialized object, not on the one GameData returns.
+	LevelInfo LoadStageInfo(int level)
+	{
+		LevelInfo info = EasySerializer.DeserializeObject(EasySerializer.SerializeObject(SingletonAuto<GameData>.Instance.GetLevel(level))) as LevelInfo;
+		info.BonusBall *= GetBoostRate(10);
+		info.BombBall *= GetBoostRate(4);
+		info.FireBall *= GetBoostRate(5);
+		info.ColorBall *= GetBoostRate(6);
+		info.ChainBall *= GetBoostRate(7);
+		return info;
+	}
+	
 	public void Clear()
 	{
 		stage = 0;
@@ -87,15 +106,7 @@
 	public void NewStage()
 	{	
 		stage++;
-		// The level is round-tripped through EasySerializer so the multiplications below act on
-		// the deserialized object, not on the one GameData returns. Each rate grows 20% per boost
-		// level, so level 2 multiplies it by 1.4.
-		stageInfo = EasySerializer.DeserializeObject(EasySerializer.SerializeObject(SingletonAuto<GameData>.Instance.GetLevel(stage))) as LevelInfo;
-		stageInfo.BonusBall *= userData.GetBoostLevel(10) * 0.2f + 1;
-		stageInfo.BombBall *= userData.GetBoostLevel(4) * 0.2f + 1;
-		stageInfo.FireBall *= userData.GetBoostLevel(5) * 0.2f + 1;
-		stageInfo.ColorBall *= userData.GetBoostLevel(6) * 0.2f + 1;
-		stageInfo.ChainBall *= userData.GetBoostLevel(7) * 0.2f + 1;
+		stageInfo = LoadStageInfo(stage);
 		
 		// Steps reset each stage rather than carrying over, while the target builds on the score
 		// reached so far.
